Code that wants the line label layer or zoom style for a given zoom level has nothing to ask. It has to spell out each constant by hand or build the string itself. Building the string is a trap: the zoom 11 label layers carry no zoom suffix, so appending the zoom gives an ID that no layer has. Please add a way to get, for any whole zoom level, the matching zoom style ID and the plain, ACROSS and SELECTED line label layer IDs. Zoom levels without a label layer should give no result. All existing constants keep their values.

Right now this class is a flat set of constants. The zoom-related part is split across parallel groups. There are six zoom style IDs, STYLE_ZOOM_11 to STYLE_ZOOM_16, whose values are simply "11" to "16". Beside them sit three families of six line label layer IDs: plain, ACROSS and SELECTED. The comments tie these together by number. LAYER_LINE_LABEL_14 is used with style "14" and with a MinZoom of MIN_ZOOM + 4 = 14. That pairing exists only in prose, though. Nothing in the class lets code go from a zoom level to the IDs that belong to it.

The awkward part is the naming. LAYER_LINE_LABEL_11 is "l-line-label", while LAYER_LINE_LABEL_12 is "l-line-label-12". The same irregularity runs through the ACROSS values ("l-line-label-hl" against "l-line-label-12-hl") and the SELECTED values. Anyone who builds a layer ID from a zoom by appending "-" and the number gets "l-line-label-11" at zoom 11. No such layer exists. LayerManager names these layers constant by constant, for example LAYER_LINE_LABEL_12_SELECTED through LAYER_LINE_LABEL_16_SELECTED, which shows how much repetition the missing mapping causes.

I want the mapping to live here, next to the constants it maps. I'll keep four private static readonly arrays: zoom styles, plain labels, ACROSS labels and SELECTED labels. Each lists the existing constants in zoom order. One private helper turns a zoom into an index by subtracting the first label zoom, checks the bounds, and returns the entry or null. Four public methods sit on top: GetZoomStyle, GetLineLabelLayer, GetLineLabelLayerAcross and GetLineLabelLayerSelected. The arrays hold the constants themselves, not copied strings, so they cannot drift from the values LayerManager uses.

Two other approaches come to mind. One is to derive the names, but constant strings cannot be built from an int in a way that would also fix the unsuffixed zoom 11 names. The other is a switch per method, which would repeat the six cases four times. With tables, adding a zoom later means one new entry per array. Returning null outside the range matches a convention the file already has: several table entries pass null for StyleID. Callers can treat "no label layer at this zoom" the same way.

The first label zoom is set to 11 as a private constant, not to MIN_ZOOM + 1. The style values and layer names are literally "11" through "16", so the lookup should follow those names. If MIN_ZOOM were raised, tying the lookup to it would hand back style "11" for zoom 13, which is wrong. Today both give 11, so callers see no difference.

The class summary says all members are const. That stops being true, so I'll reword it to say the IDs and settings are const and the lookups are resolved at run time. I'll also mention the lookups in the file header. The LAYER_LINE_LABEL_11 comment should point readers at the lookup as the safe way to handle the missing suffix. No existing constant changes, and neither does anything LayerManager or MapVM reads. Static readonly fields that only reference constants have no problem with initialization order.

Two examples. At zoom 11, string building today gives "l-line-label-11". GetLineLabelLayer(11) gives "l-line-label", GetLineLabelLayerAcross(11) gives "l-line-label-hl", and GetZoomStyle(11) gives "11". At zoom 14, GetLineLabelLayerSelected returns "l-line-label-14-selected". Zoom 10 gives index -1 and zoom 17 gives index 6, so both return null from every method.

Edge cases: the methods take a whole zoom level. A caller holding a fractional map zoom has to floor it first, and the doc comments say so by speaking of whole zoom levels. The arrays are private, so callers cannot change an entry. A test should check each zoom from 11 to 16 against the named constants in all four methods. It should also check zoom 11 specifically for the unsuffixed values, and confirm null for 10, 17 and a negative zoom.

@@ -1,14 +1,16 @@
 /*
  * Holds the string IDs and numeric settings that tie the map together: layer and source IDs used
  * by LayerManager's table and its show and hide lists, style IDs stored on each layer, feature
- * property keys, and zoom limits. Every nonzero zoom threshold in LayerManager is built as
- * MIN_ZOOM plus an offset, so changing MIN_ZOOM shifts all of them.
+ * property keys, zoom limits, and lookups from a whole zoom level to its zoom style and line label
+ * layer IDs. Every nonzero zoom threshold in LayerManager is built as MIN_ZOOM plus an offset, so
+ * changing MIN_ZOOM shifts all of them.
  */
 namespace TransportMap.Map
 {
 	/// <summary>
-	/// All members are const, so C# copies their values into each place that uses them; code
-	/// compiled against an older value keeps that value until it is rebuilt.
+	/// The IDs and settings are const, so C# copies their values into each place that uses them;
+	/// code compiled against an older value keeps that value until it is rebuilt. The zoom lookup
+	/// methods at the end read private tables built from those constants and resolve at run time.
 	/// </summary>
 	public class MapConst
 	{
@@ -117,7 +119,8 @@
 		public const string LAYER_LINE_WATER = "l-line-w";
 		/// <summary>
 		/// Unlike LAYER_LINE_LABEL_12 to _16, this value carries no zoom suffix, and the same holds
-		/// for its ACROSS and SELECTED variants.
+		/// for its ACROSS and SELECTED variants, so an ID cannot be built by appending the zoom;
+		/// GetLineLabelLayer and its ACROSS and SELECTED counterparts return the right ID instead.
 		/// </summary>
 		public const string LAYER_LINE_LABEL_11 = "l-line-label";
 		public const string LAYER_LINE_LABEL_12 = "l-line-label-12";
@@ -220,5 +223,63 @@
 		/// returns true for it at any zoom of 0 or above.
 		/// </summary>
 		public const string LAYER_USER_LOCATION = "l-user-location-custom";
+
+		/// <summary>
+		/// Lowest zoom with its own line label layer; the tables below hold one entry per zoom from
+		/// here up to 16, in the same order as the STYLE_ZOOM_ and LAYER_LINE_LABEL_ members.
+		/// </summary>
+		private const int FIRST_LABEL_ZOOM = 11;
+
+		private static readonly string[] ZoomStyles =
+		{
+			STYLE_ZOOM_11, STYLE_ZOOM_12, STYLE_ZOOM_13, STYLE_ZOOM_14, STYLE_ZOOM_15, STYLE_ZOOM_16
+		};
+		private static readonly string[] LineLabelLayers =
+		{
+			LAYER_LINE_LABEL_11, LAYER_LINE_LABEL_12, LAYER_LINE_LABEL_13,
+			LAYER_LINE_LABEL_14, LAYER_LINE_LABEL_15, LAYER_LINE_LABEL_16
+		};
+		private static readonly string[] LineLabelLayersAcross =
+		{
+			LAYER_LINE_LABEL_11_ACROSS, LAYER_LINE_LABEL_12_ACROSS, LAYER_LINE_LABEL_13_ACROSS,
+			LAYER_LINE_LABEL_14_ACROSS, LAYER_LINE_LABEL_15_ACROSS, LAYER_LINE_LABEL_16_ACROSS
+		};
+		private static readonly string[] LineLabelLayersSelected =
+		{
+			LAYER_LINE_LABEL_11_SELECTED, LAYER_LINE_LABEL_12_SELECTED, LAYER_LINE_LABEL_13_SELECTED,
+			LAYER_LINE_LABEL_14_SELECTED, LAYER_LINE_LABEL_15_SELECTED, LAYER_LINE_LABEL_16_SELECTED
+		};
+
+		/// <summary>
+		/// Zoom style ID for a whole zoom level from 11 to 16, or null outside that range.
+		/// </summary>
+		public static string GetZoomStyle(int zoom)
+		{
+			return LookupByZoom(ZoomStyles, zoom);
+		}
+
+		/// <summary>
+		/// Line label layer ID for a whole zoom level from 11 to 16, or null outside that range.
+		/// </summary>
+		public static string GetLineLabelLayer(int zoom)
+		{
+			return LookupByZoom(LineLabelLayers, zoom);
+		}
+
+		public static string GetLineLabelLayerAcross(int zoom)
+		{
+			return LookupByZoom(LineLabelLayersAcross, zoom);
+		}
+
+		public static string GetLineLabelLayerSelected(int zoom)
+		{
+			return LookupByZoom(LineLabelLayersSelected, zoom);
+		}
+
+		private static string LookupByZoom(string[] ids, int zoom)
+		{
+			int index = zoom - FIRST_LABEL_ZOOM;
+			return index >= 0 && index < ids.Length ? ids[index] : null;
+		}
 	}
 }
